Reading a QCodeInfo chunk trusts the pin data more than the chunk's declared length. If the chunk is too short for its version and pin count, bytes belonging to whatever follows are taken as pin settings and the load succeeds with wrong values. When a load does fail, the stream is left wherever reading stopped, and the error gives no hint of the cause. A chunk too short for its contents should be rejected with the same FormatException and message as today, now carrying the underlying cause. The caller's stream position should come back on failure too. Valid chunks must load and save exactly as before.

The reading constructor moves the stream to the chunk, reads a 32-bit version and a pin count byte, then takes one byte per pin for levels, one for directions and, at version 1, one for sink types. The only check on the way is that the count byte matches the three dictionaries. The declared length of the chunk plays no part until the remainder is collected into ExtraData, by which time every pin list has already been consumed.

That order is the root of the problem. A BinaryReader knows where the stream ends but nothing about where a chunk ends, so a list that runs past the chunk keeps going into the next bytes. Only the end of the whole stream would stop it, and a RIFF file normally has something after a given chunk. The result is an object that looks properly loaded but holds pin settings decoded from unrelated data.

Take 8 pins at version 1 with a declared length of 25. The layout needs 4+1+8+8+8 = 29 bytes. Today the levels and directions end at offset 21, and the sink loop then reads offsets 21 to 28, the last four of which lie outside the chunk. If the stream has those bytes, nothing fails: four pins get sink types from the neighbour and EndChunk is set to true.

With a length check, the same input stops before any pin is touched. After the 5 header bytes, 20 remain inside the chunk while the three lists need 24, so the constructor throws. With a declared length of 32, 27 bytes remain after the header, the lists take 24 of them, and the last 3 still go to ExtraData as they do now. A version 2 chunk of exactly 21 bytes has 16 left for 16 needed and must pass, so the comparison has to reject only when fewer bytes are available than required.

I want the check in two steps, because the size of the lists depends on the version, and the version is itself inside the chunk. First the 5 header bytes must fit; then, once the version and count are known and the count has been accepted, the lists must fit. One combined check at the start would need a version that has not been read yet, and a check after the lists would only notice the overrun once the foreign bytes had already been read.

Another option is to copy the whole chunk into a byte array and parse it through a second reader, which makes an overrun impossible. I decide against it because it changes how a truncated file behaves in the trailing part. ReadBytes quietly returns fewer bytes when the stream ends early, and the current code accepts that for ExtraData. Measuring against the declared end leaves that tolerance alone, and a stream that ends inside the header or the lists still fails through the reader's own end-of-stream exception.

The second weakness is the failure path. The saved position is restored only in the last statement of the try block, so any exception skips it and the caller gets its stream back somewhere inside or after the chunk. A caller that catches the FormatException and wants to carry on with other chunks would have to repair that itself. The finally block is the natural place for the restore, but at present it only tests two dictionaries for null, which the try block has already dereferenced on any normal path. That test adds nothing, so it can give way.

Moving the restore there needs some care. If the position cannot be read, or the seek to the chunk is refused, the exception should still become the FormatException, and the finally block must not raise a different one over it. I therefore keep the saved position as a nullable value that is set only after the seek has succeeded. If it is null, the stream has not been moved and there is nothing to undo. The variable has to be declared ahead of the try block so that finally can see it, but the read of the position stays inside, so a bad reader is reported the same way as today.

The third point is the error itself. The bare catch replaces whatever happened with one exception held in a field, so a wrong pin count, an early end of stream and, now, a short chunk would all look the same. I keep the type and the text, since something may match on them, and attach the original exception as the inner one. That requires creating the exception when it is thrown, not once per instance. The count mismatch and the short chunk get an InvalidDataException with the figures in it; other failures are passed along as they are.

The length calculation must agree with what is actually read and written, and the rule that only version 1 has sink bytes is currently tested separately in Serialize and in the constructor. A third copy of that test for the length would be one more place to drift, so I give the rule a single home that all three use. I do the same for the byte mapping. Each list is a two-state value where one state is 0x00 and the other is 0x01, and today this is spelled out six times, three in each direction.

One generic writer and one generic reader can cover the three lists if they are told which value stands for zero: High for the levels, Input for the directions, Constant for the sink types. The levels are the one that invites a mistake, because High is the zero state. The reader must keep treating every nonzero byte as the other state, not only 0x01, so a level byte of 0x07 still loads as Low and is saved as 0x01, exactly as it is now.

The present loops build a second dictionary so as not to modify the one being enumerated. Copying only the keys before assigning gives the same protection with less work, and it keeps the enumeration order, which is what ties each byte to its pin. If an exception occurs partway, some pins will have been assigned already, but the constructor throws in that case, so no caller receives the half-filled object.

The one assumption to confirm is that the declared length of real chunks covers everything Serialize writes. Its return value is the running byte count, so the stored length probably comes from it, but the code that writes the chunk header should be checked. If some producer understates the length, its files load today by luck and would be refused afterwards. I consider that the right outcome, because the values cannot be trusted, but it is the visible consequence of this work.

Tests should place a chunk between other bytes in a memory stream. The boundary cases are a version 1 chunk with exactly the needed length, which loads with empty ExtraData, and one a single byte shorter, which throws a FormatException with the unchanged message and an InvalidDataException inside. A version 2 chunk of 21 bytes for 8 pins should load, and a chunk shorter than 5 bytes should fail. Each failing case, including a wrong pin count, should also assert that the stream position equals its value before the call and that EndChunk has not been set. A round trip at both versions, with mixed pin values and some trailing bytes, should produce identical bytes, which guards the shared mapping against a swapped zero state.

@@ -4,7 +4,8 @@
  * for version 1, then any trailing bytes. The constructor rejects other families and fills three
  * dictionaries with the same pin keys, defaulting to Low, Input and Constant. Those keys fix the
  * expected count and the order of each per-pin list. The reading constructor seeks to the chunk,
- * reads in Serialize's order, keeps the remainder as ExtraData and restores the stream position.
+ * reads in Serialize's order and keeps the remainder as ExtraData. A chunk too short for its
+ * version and pin count is rejected, and the stream position is restored on success and failure.
  */
 namespace Quaneno.Bin.Core
 {
@@ -18,6 +19,16 @@
 
     public class QuanenoRiffNY9TQCodeInfo : ExternalRiffFormatSerializable
     {
+        // The only version that stores a sink type per pin.
+        const Int32 SinkTypeVersion = 0x01;
+
+        // The 32-bit version and the one-byte pin count in front of the per-pin lists.
+        const int HeaderLength = sizeof(Int32) + sizeof(byte);
+
+        bool HasSinkTypes
+        {
+            get { return this.QCodeInfoVer == SinkTypeVersion; }
+        }
 
         public Int32 QCodeInfoVer
         {
@@ -83,7 +94,51 @@
             get { return ChunkId.QCodeInfo_Encrypt; }
         }
 
-        readonly FormatException ErrorMessageException = new FormatException("not a ny9t qCode format.");
+        static FormatException CreateFormatException(Exception cause)
+        {
+            return new FormatException("not a ny9t qCode format.", cause);
+        }
+
+        // Bytes taken by all per-pin lists at the current version.
+        long PinListsLength()
+        {
+            long length = this.OutputInitial.Count + this.Direction.Count;
+
+            return this.HasSinkTypes ? length + this.OutputSinkType.Count : length;
+        }
+
+        // Rejects a read that would run past the end of the chunk into the bytes that follow it.
+        static void RequireBytes(BinaryReader reader, long chunkEnd, long required)
+        {
+            var available = chunkEnd - reader.BaseStream.Position;
+            if (available < required)
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} bytes are needed but the chunk has {1} left.", required, available)
+                );
+            }
+        }
+
+        // One byte per pin in enumeration order: 0x00 for zeroValue, 0x01 for the other value.
+        static long WritePinValues<TValue>(RiffFileWriter writer, Dictionary<PinType, TValue> pinValues, TValue zeroValue)
+        {
+            return pinValues.Aggregate(
+                0L,
+                (current, pinValue) =>
+                    current + writer.WriteValue8((byte)(pinValue.Value.Equals(zeroValue) ? 0x00 : 0x01))
+            );
+        }
+
+        // Counterpart of WritePinValues; any byte except 0x00 gives otherValue. The keys are copied
+        // first so the dictionary is not changed during its own enumeration.
+        static void ReadPinValues<TValue>(BinaryReader reader, Dictionary<PinType, TValue> pinValues, TValue zeroValue, TValue otherValue)
+        {
+            foreach (var key in pinValues.Keys.ToList())
+            {
+                pinValues[key] = reader.ReadByte() == 0x00 ? zeroValue : otherValue;
+            }
+        }
+
         /// <summary>
         /// Layout: a 32-bit version, a one-byte pin count, one level byte per pin, one direction
         /// byte per pin, for version 1 one sink byte per pin, then the kept trailing bytes. The
@@ -96,27 +151,16 @@
             fileLength = fileLength + writer.WriteValue32(this.QCodeInfoVer);
             fileLength = fileLength + writer.WriteValue8((byte)this.OutputInitial.Count);
 
-            fileLength = this.OutputInitial.Aggregate(
-                fileLength,
-                (current, outputInitialType) =>
-                    current + writer.WriteValue8((byte)(outputInitialType.Value == OutputInitialType.High ? 0x00 : 0x01))
-            );
+            // High is stored as 0x00 and Low as 0x01.
+            fileLength = fileLength + WritePinValues(writer, this.OutputInitial, OutputInitialType.High);
 
             // Input is stored as 0x00 and Output as 0x01, one byte per pin after the level bytes.
-            fileLength = this.Direction.Aggregate(
-                fileLength, 
-                (current, pinIoModeType) => 
-                    current + writer.WriteValue8((byte)(pinIoModeType.Value == PinIoModeType.Input ? 0x00 : 0x01))
-            );
-
-            if (this.QCodeInfoVer == 0x01)
+            fileLength = fileLength + WritePinValues(writer, this.Direction, PinIoModeType.Input);
+
+            if (this.HasSinkTypes)
             {
                 // Constant is stored as 0x00 and Normal as 0x01.
-                fileLength = this.OutputSinkType.Aggregate(
-                    fileLength,
-                    (current, outputSinkType) =>
-                        current + writer.WriteValue8((byte)(outputSinkType.Value == SinkCurrentType.Constant ? 0x00 : 0x01))
-                );
+                fileLength = fileLength + WritePinValues(writer, this.OutputSinkType, SinkCurrentType.Constant);
             }
 
             fileLength = fileLength + writer.Write(this.ExtraData, 0, this.ExtraData.Length);
@@ -127,39 +171,40 @@
         internal QuanenoRiffNY9TQCodeInfo(BinaryReader reader, RiffChunk infoChunk, MaskRomId maskRomId)
             : this(maskRomId)
         {
+            // Set only once the stream has been moved, so a failed seek leaves nothing to restore.
+            long? currentPosition = null;
+
             try
             {
-                var currentPosition = reader.BaseStream.Position;
-
+                var callerPosition = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
+                currentPosition = callerPosition;
+
+                long chunkEnd = infoChunk.StreamPosition + infoChunk.Length;
+                RequireBytes(reader, chunkEnd, HeaderLength);
 
                 this.QCodeInfoVer = reader.ReadInt32();
 
                 // Example: with 8 pins the count byte must be 8; any other value is rejected.
                 var count = reader.ReadByte();
-                if (count != this.OutputInitial.Count || count != this.Direction.Count || count != this.OutputSinkType.Count) { throw this.ErrorMessageException; }
-
-                // Each key consumes one byte in enumeration order; 0x00 becomes High and anything
-                // else Low. The new dictionary is built first so OutputInitial is not changed
-                // during its own enumeration.
-                foreach (var outputInitial in this.OutputInitial.ToDictionary(outputInitial => outputInitial.Key, outputInitial => (reader.ReadByte() == 0x00 ? OutputInitialType.High : OutputInitialType.Low)))
-                {
-                    this.OutputInitial[outputInitial.Key] = outputInitial.Value;
-                }
-
-                foreach (var direction in this.Direction.ToDictionary(direction => direction.Key, direction => (reader.ReadByte() == 0x00 ? PinIoModeType.Input : PinIoModeType.Output)))
-                {
-                    this.Direction[direction.Key] = direction.Value;
-                }
+                if (count != this.OutputInitial.Count || count != this.Direction.Count || count != this.OutputSinkType.Count)
+                {
+                    throw new InvalidDataException(
+                        string.Format("the chunk has {0} pins but {1} are expected.", count, this.OutputInitial.Count)
+                    );
+                }
+
+                // Example: 8 pins need 24 more bytes at version 1 and 16 at any other version.
+                RequireBytes(reader, chunkEnd, this.PinListsLength());
+
+                ReadPinValues(reader, this.OutputInitial, OutputInitialType.High, OutputInitialType.Low);
+                ReadPinValues(reader, this.Direction, PinIoModeType.Input, PinIoModeType.Output);
 
                 // For any version other than 1 no sink bytes are read, so OutputSinkType keeps its
                 // Constant defaults.
-                if (this.QCodeInfoVer == 0x01)
-                {
-                    foreach (var outputSinkType in this.OutputSinkType.ToDictionary(outputSinkType => outputSinkType.Key, outputSinkType => (reader.ReadByte() == 0x00 ? SinkCurrentType.Constant : SinkCurrentType.Normal)))
-                    {
-                        this.OutputSinkType[outputSinkType.Key] = outputSinkType.Value;
-                    }
+                if (this.HasSinkTypes)
+                {
+                    ReadPinValues(reader, this.OutputSinkType, SinkCurrentType.Constant, SinkCurrentType.Normal);
                 }
 
                 // Example: 8 pins at version 1 use 4+1+8+8+8 = 29 bytes, so a 32-byte chunk leaves
@@ -170,18 +215,16 @@
                 }
 
                 infoChunk.EndChunk = true;
-
-                reader.BaseStream.Position = currentPosition;
-            }
-            catch
-            {
-                throw this.ErrorMessageException;
+            }
+            catch (Exception cause)
+            {
+                throw CreateFormatException(cause);
             }
             finally
             {
-                if (this.OutputInitial == null || this.Direction == null)
-                {
-                    throw this.ErrorMessageException;
+                if (currentPosition.HasValue)
+                {
+                    reader.BaseStream.Position = currentPosition.Value;
                 }
             }
         }
